The cut-in between puzzles should give one answer each time it appears, but today nothing limits it. A double tap on start raises the start event twice, and a start tap followed by return, or by the device back key, can raise both events, so the puzzle may begin twice or begin and leave at once. The first choice that reaches a listener should win. After it, both buttons and the back key should do nothing until the cut-in is shown again. Clicks arriving while it is hidden should be ignored too. A tap nobody listens to must not use up the choice.

The cut-in asks the player one question: go on with the next puzzle, or go back to the selection. The present code does not treat it as one question. OnStart checks only that the start subject exists and then calls OnNext, and OnSelect does the same with the select subject. Neither method knows whether an answer has already been given, by itself or by the other one, so every click that arrives becomes an event.

That matters because of what listens on the other end. The puzzle screen subscribes Play() to StartAsObservable and Show(select) to SelectAsObservable, with nothing in between that would drop a repeat. A second start event is therefore a second Play(), and a start event followed by a select event is a puzzle that begins and is sent back to the selection straight away.

Take a quick double tap on start, where both clicks get through before the cut-in is gone. Under the present lines the first click finds start non-null and calls OnNext, and the second finds exactly the same condition and calls OnNext again, so Play() runs twice. Under the new lines the first click finds accepting true, TryAnswer sets it to false and returns true, and the event goes out. The second click finds accepting false, TryAnswer returns false, and nothing is raised.

The mixed case is the more awkward one. The back key does not raise select directly; it goes through AppUtil.EmulateButtonTweenPush on the return button, and the name suggests that the click comes at the end of a short push animation. If so, there is a stretch in which the player has pressed back, no click has arrived yet, and start can still be tapped. Today that yields start and then select. With one shared flag, start arrives first, closes the question, and the late select from the animation is dropped.

The flag has to be shared between the two answers. A separate guard per button, or a throttle on each click stream, would stop the double tap but leave the start and select pair untouched. A time window also needs a length to be picked, and any length is wrong on a slow enough device. The natural boundary is already there in OnEnable and OnDisable: one showing of the cut-in is one question, so the flag opens in the first and closes in the second.

I also considered making both buttons non-interactable after the first answer. That would probably change how they look while the cut-in goes away, and I do not know how the emulated push treats a button in that state. Deciding in code whether an answer counts leaves the visuals alone. A second tap may still animate a button, but it has no effect, which is what the player would expect of a choice already made.

Closing in OnDisable covers a click that lands after the cut-in was hidden without any answer, for instance a back press still animating while something else switches the screen. Today OnSelect would raise select regardless, since it looks only at the subject. With accepting false while hidden, that click is ignored. In OnEnable I open the flag before the ad roll, so accepting an answer does not depend on the ad code below it completing.

The order inside TryAnswer is important. The flag must go to false before the caller runs OnNext, because subscribers run inside that call. A subscriber may hide the cut-in and even show it again before returning, in which case OnEnable has just set the flag to true for a new question. If I cleared it after OnNext, I would wipe out that fresh opening and leave the new showing deaf. Clearing it first also means that a click raised from within a subscriber is already refused.

An answer should count only if someone receives it. The present null check drops clicks made before StartAsObservable or SelectAsObservable has been called, and that has to stay harmless: if such a click closed the question, the player would be left with two dead buttons. So TryAnswer returns false without touching the flag when the subject is null. The same reasoning applies to a subject whose subscribers have all been disposed, and UniRx's HasObservers tells me that. In both situations the other button still works.

For the back key I put the check in OnTerminalBackButtonClick itself. That method is public, so the rule holds for any direct caller as well as for the key. Once an answer is in, a back press no longer starts the push on the return button at all. I deliberately do not close the question at the moment the back key is pressed. The closing belongs to the click that really arrives; if the emulated push ever failed to deliver one, locking early would strand the player, whereas this way a second press can still try again.

There are limits I accept. If a subscriber takes the answer but leaves the cut-in enabled, the buttons stay silent until it is next shown. Both existing subscribers move to another screen, so they probably hide it, but that still has to be checked, including what happens if Play() throws partway. There is also the case of a push animation that outlives one showing and clicks during the next. The flag cannot tell such a click from a real one, and the present code cannot either, so that is no worse than today.

For callers, the signatures of StartAsObservable and SelectAsObservable do not need to change, and an ordinary single tap gives the same single event. The difference they can notice is that, between the two streams, at most one value arrives per showing, and none while the cut-in is hidden. Since that is a promise someone may want to rely on, I state it in the comment at the head of the class along with the description of the back key.

A test should subscribe counters to both streams, enable the object and invoke the start click twice, expecting one start and no select. It should then invoke start followed by return and expect only the start, and the reverse pair expecting only the select. Disabling and enabling again must allow a new answer, and a click while disabled must count nothing. With only select subscribed, a start click followed by a return click must still deliver the select. Last, a subscriber that disables and re-enables the object inside its handler must leave the next click working, which pins down the order of closing and notifying.

@@ -4,6 +4,11 @@
  * While the cut-in is enabled it shows one rectangle ad, AdMob or Nend, picked by a 0–99 roll
  * against dataStore.admobRectangle, and it hides both ads on disable. The device back key is
  * checked every frame and acts like the return button when no dialog is on top.
+ *
+ * Each showing of the cut-in gives at most one answer. The first click that reaches a subscriber
+ * of either subject wins; after that both buttons and the back key do nothing until the cut-in
+ * is enabled again. Clicks that arrive while it is disabled are ignored, and a click that nobody
+ * is subscribed to does not use up the answer.
  */
 using App.Entity;
 using Cymemex.Framework;
@@ -36,6 +41,13 @@
         private Subject<Unit> start;
         private Subject<Unit> select;
 
+        /// <summary>
+        /// 回答(スタート/セレクト)を受け付け中かどうか
+        /// </summary>
+        // True from OnEnable until the first answer or OnDisable, whichever comes first. Start and
+        // select share it, because they are two answers to the same question.
+        private bool accepting = false;
+
         void Start()
         {
             startButton
@@ -51,6 +63,10 @@
 
         void OnEnable()
         {
+            // Every showing is a new question. This comes before the ad code so that the buttons
+            // work whatever happens to the ads.
+            accepting = true;
+
             int rand = UnityEngine.Random.Range(0, 100);
             // rand runs from 0 to 99, so admobRectangle is how many of 100 rolls pick AdMob. A
             // value of 0 always picks Nend, and 100 or more always picks AdMob.
@@ -66,6 +82,10 @@
 
         void OnDisable()
         {
+            // A click can still arrive after the cut-in is gone, for example from a back key push
+            // that was under way. It must not count as an answer.
+            accepting = false;
+
             nendRectangle.Hide();
             admobRectangle.Hide();
         }
@@ -85,9 +105,42 @@
 
         public void OnTerminalBackButtonClick()
         {
+            // Once this showing has its answer, the return button is not pushed any more.
+            if (!accepting)
+            {
+                return;
+            }
+
             // The back key is fed through the return button by way of
-            // AppUtil.EmulateButtonTweenPush.
+            // AppUtil.EmulateButtonTweenPush. The question stays open here; only the click that
+            // comes out of the push closes it, in OnSelect.
             AppUtil.EmulateButtonTweenPush(returnButton);
+        }
+
+        /// <summary>
+        /// 回答を受け付けられるか判定し、受け付けた場合は以降の回答を締め切る
+        /// </summary>
+        /// <param name="subject">回答の通知先</param>
+        /// <returns>通知してよい場合はtrue</returns>
+        bool TryAnswer(Subject<Unit> subject)
+        {
+            // Already answered in this showing, or the cut-in is hidden.
+            if (!accepting)
+            {
+                return false;
+            }
+
+            // Nobody would receive this answer, so the question stays open. Closing it here
+            // would leave the player with two dead buttons.
+            if (subject == null || !subject.HasObservers)
+            {
+                return false;
+            }
+
+            // Closed before the caller notifies: a subscriber may hide the cut-in and show it
+            // again at once, and the new showing must keep the true set by OnEnable.
+            accepting = false;
+            return true;
         }
 
         /// <summary>
@@ -96,8 +149,9 @@
         void OnStart()
         {
             // The subject is null until StartAsObservable is called, so earlier clicks are
-            // dropped; the same holds for select.
-            if (start != null)
+            // dropped; the same holds for select. TryAnswer also drops a repeated click and a
+            // click that comes after the return button has won.
+            if (TryAnswer(start))
             {
                 start.OnNext(Unit.Default);
             }   
@@ -108,7 +162,9 @@
         /// </summary>
         void OnSelect()
         {
-            if (select != null)
+            // Reached by a tap and by the back key alike. A push that was still under way when
+            // start was chosen ends here and is dropped.
+            if (TryAnswer(select))
             {
                 select.OnNext(Unit.Default);
             }
